When the current quest's area cannot be found on the map, the full map still behaves as if it lay at the world origin. This happens when the quest is not a target quest in the loaded scene and that scene has no matching indicator. The quest circles are drawn at x=0, z=0 with a left-over radius, and a path may be routed toward the origin. The "center on quest" button stays visible and pans the camera to the origin. A quest with no known area should show no circles, no path and no quest button, and centering on it should do nothing.

The same resolution appears three times in this class: in `centerMapToQuest`, in the path part of `OnEnable`, and in the circle part of `OnEnable`. Each copy picks the quest scene from the target quest if there is one, otherwise from the current quest. If that scene is the loaded level and a target quest exists, the area comes from `getTargetArea`. Otherwise it comes from `getIndicatorForScene`. When the indicator lookup returns null, every copy quietly keeps `Vector3.zero` as the position, and none of them reports that nothing was found.

In `centerMapToQuest` the comment says it plainly: if the scene has no indicator, the target stays at world x=0, z=0. The camera then eases to the origin.

In the path part, `radiusArea` falls back to 60, `endArea` becomes (0, player ground height, 0), and `endAreaOffset` stays zero. Unless the player happens to be within 60 units of the origin, a NavMesh path is computed and drawn toward it.

In the circle part, the comment admits that both circles keep their previous radius and are placed at x=0, z=0. The circle renderers are then enabled.

Take a concrete case. The current quest has no target quest and `questSceneLevel` is 5. The loaded scene's "Indicators" object has no child named "Area 5".

Today `getIndicatorForScene(5)` returns null, and the quest button is shown because only a null quest or `QuestsDone` hides it. The filled circle and the ring are placed at (0, addedHeight, 0) with whatever radius they last had. If the player stands at, say, (300, y, 200), they are not inside the 60-unit sphere around the origin, so a spline path toward the origin is drawn. Pressing the quest button plays the click and pans the camera to (0, camera y, 0).

After the fix, the same situation hides the button, disables both circle renderers and scripts, and draws no path. Pressing the quest button, if it is somehow reached, returns before the click sound and leaves the camera where it is.

I want one clear notion of "the quest area can be placed". The cleanest form is a small private method, `hasQuestArea`. It repeats the scene choice and answers true when either source yields an area: the target quest in the loaded scene, or an indicator for the quest scene. The method assumes the current quest is not null, and both places that call it check that first.

I considered threading a found flag through each of the three existing blocks instead. That means touching the path block's condition, the indicator branch, the offset branch and the circle block separately, and it is easy to miss one. A single early exit in `OnEnable` is simpler. It sits right after the existing "no quest or QuestsDone" return and hides the button, turns off both circles and returns. Everything after it can rely on an area existing.

In `centerMapToQuest` the same check joins the existing null-quest guard. That keeps the two paths consistent, and it also means no click sound plays for a press that does nothing, matching how the no-quest case already behaves.

The early exit in `OnEnable` comes after the render texture and camera setup, which happen earlier in the method. So the map still opens normally and `OnDisable` still releases the texture. `vectorLine` stays null, so `OnDisable` has nothing to destroy.

I disable the circles explicitly in the new branch rather than trusting their previous state. The first enable could otherwise show them wherever they were left. The existing `QuestsDone` branch does not do this, but I leave that branch as it is, since changing it is not part of this problem.

Three comments become false and need mending:
- the note on the `radiusArea` default, since that fallback can no longer be what the path is drawn with;
- the remark in `centerMapToQuest` that the target stays at the origin;
- the remark that the circles are placed at x=0, z=0 when no area was found.

The remaining `currentIndicator != null` checks stay. They are now always true in those branches, but they are harmless and guard against the indicator list changing between calls.

Nothing a caller sees changes when an area does exist. The button shows, the circles go to the same place with the same radius, and the path is built exactly as before. The pause menu and player rig only hold and configure the component, so they are unaffected.

Tests should cover four cases:
- a quest whose scene has no indicator and no target quest in the loaded scene: button hidden, both circles disabled, no path line created, and `centerMapToQuest` leaving the camera position unchanged;
- a quest with a matching "Area N" indicator: identical behaviour to today;
- a target quest in the loaded scene with no indicator at all: still counts as having an area;
- a target quest whose scene is another level with no indicator: counts as having none.

@@ -171,6 +171,24 @@
 		return toReturn;
 	}
 	
+	/// <summary>
+	/// Tells whether the current quest's area can be placed on the map: from the target quest when
+	/// its scene is the loaded one, or else from an indicator for the quest's scene. The current
+	/// quest must not be null.
+	/// </summary>
+	private bool hasQuestArea(){
+		int questScene = 0;
+		if(Character.GetInstance().currentQuest.targetQuest == null)
+			questScene = Character.GetInstance().currentQuest.questSceneLevel;
+		else
+			questScene = Character.GetInstance().currentQuest.targetQuest.currentQuest.questSceneLevel;
+		
+		if(questScene == GameManager.levelToLoad && Character.GetInstance().currentQuest.targetQuest != null)
+			return true;
+		
+		return getIndicatorForScene(questScene) != null;
+	}
+	
 	
 	private void deleteDisableFog(){
 		DisableFog disableFogScript = GetComponent<DisableFog>();
@@ -196,8 +214,9 @@
 	
 	public void centerMapToQuest(){
 		
-		// With no current quest this returns before the click sound plays.
-		if(Character.GetInstance().currentQuest == null)
+		// With no current quest, or no known area for it, this returns before the click sound
+		// plays and the camera stays where it is.
+		if(Character.GetInstance().currentQuest == null || !hasQuestArea())
 			return;
 		
 		
@@ -220,7 +239,7 @@
 			
 			Indicator currentIndicator = getIndicatorForScene(questScene);
 			
-			// If the scene has no indicator, the target stays at world x=0, z=0.
+			// hasQuestArea has already checked that this scene has an indicator.
 			if(currentIndicator != null){
 				questAreaPosition = currentIndicator.mapPosition;
 			}
@@ -312,9 +331,21 @@
 		if(Character.GetInstance().currentQuest == null || Character.GetInstance().currentQuest.questName == Quest.QuestName.QuestsDone){
 			centerMapQuestButton.Hide(true);
 			return;
-		}else{
-			centerMapQuestButton.Hide(false);
-		}
+		}
+		
+		// A quest whose area is neither the target quest in this scene nor an indicator of its
+		// scene gets no button, path or circles, instead of ones placed at world x=0, z=0.
+		if(!hasQuestArea()){
+			centerMapQuestButton.Hide(true);
+			
+			mapSphere.renderer.enabled = false;
+			mapSphereScript.enabled = false;
+			mapSphereAnimated.renderer.enabled = false;
+			mapSphereAnimatedScript.enabled = false;
+			return;
+		}
+		
+		centerMapQuestButton.Hide(false);
 	
 		float addedHeight = 0;
 		// Path points and circles are drawn at Y=122 in scenes past index 3 and at Y=0 otherwise.
@@ -340,7 +371,8 @@
 		
 			
 			Vector3 endArea = Vector3.zero;
-			// Used when no area is found; a found target quest or indicator overrides it.
+			// Placeholder only: OnEnable has already returned unless a target quest or an
+			// indicator provides the area, and that overrides it below.
 			float radiusArea = 60f; //default in case we didnt find the correct scene	
 			
 			Indicator currentIndicator = new Indicator();
@@ -503,8 +535,8 @@
 			//Animated
 			mapSphereAnimated.position = positions;			
 			// The animated ring's inner radius matches the filled circle's radius, so the ring
-			// starts at the circle's edge. If no area was found, both keep their previous radius
-			// and are placed at x=0, z=0.
+			// starts at the circle's edge. An area always exists here, because OnEnable returns
+			// earlier and hides both circles when none can be found.
 			mapSphereAnimatedScript.innerRadius = mapSphereScript.radius;
 			mapSphereAnimated.renderer.enabled = true;				
 			mapSphereAnimatedScript.enabled = true;
